Transfers are the riskiest part of the ledger, and the tests barely follow them. The transfer test stops once the save succeeds. It never checks that both customers' balances move, or that the target was stored. The delete test does not confirm that a refused or cancelled delete leaves the transactions in the database. Nothing covers a transfer in a second currency, or editing a transfer later in the transactions module. The tests should follow a transfer through saving, editing and retargeting, so that a wrong sign or a stale balance for either customer fails a test.

The transfer test today opens a transfer from the balances list with NewTransaction2. It checks that CanSave refuses a missing target and a target equal to the source, then saves once the target is `to` and asserts that the entity is no longer new. Everything after that point is untested. The test does not check that the transfer reached the balances list for either customer, or that `t_cus_id` was stored as `to`. A regression that saved the target as null, or booked the amount only for the source, would pass. This is the gap I want to close first.

The first test already states how a transfer lands in the balances list. Its owner counts a sign 1 transfer as debit. The target gets the amount as credit with the opposite sign. For customer b that means cr 50 and balance -50. So in the transfer test, after `tx.Save()` I close the document and pump messages. That is the same sequence the plain-transaction test relies on, because closing sends sender4 and the list reloads. Then the sign 1 transfer of "40" should give `from` db 40 and balance 40, and `to` cr 40 and balance -40. Today those values are never read. With the new assertions, a transfer that skipped the target would leave `to` with cr 0 and balance 0 and fail at once. I also read the stored row back through a fresh `marketEntities3` and compare its `t_cus_id` with `to`. That catches a save that kept the balance right only because the view model still had an unsaved value.

I compare with `Assert.Equal(to, ...t_cus_id)` and not with a null check. The test already assigns plain longs to `t_cus_id`, so whether the property is nullable or not, the comparison compiles and means the same thing.

The delete test has a similar blind spot. After the refused delete of `linked`, it only asserts that the row is still in the list. It never shows that the other customer's transfer survived. It also discards the transfer's key, because the `Ledger.Transaction(other, ...)` call is not assigned. I keep that key and assert in the final database check that the transfer still exists next to the linked customer. I also check in the list that `linked` still shows cr 5, which is the sign 1 transfer of "5" credited to it. A refusal that deleted the customer's incoming transfers before giving up would then show cr 0.

Both the refusal and the "No" answer should put exactly one dialog in front of the user. `Dialogs.Answer` returns the texts of the dialogs shown, and the currency test already wraps it in `Assert.Single` for the same reason. I do the same here. A refusal that first asked for confirmation and then showed the message would be two dialogs, and the test should notice that. After "No" I also check through a new context that `ownTransaction` is still in the database. The existing test only proves that it is gone after "Yes", so a "No" path that deleted the transactions but kept the customer row would go unnoticed. I leave the "Yes" path unwrapped, because its number of follow-up messages is not something the test has defined.

For the balances test I add one piece of negative evidence. The customer test has to refresh the list before a currency-1 row exists for its new customer. That suggests rows for currencies other than 0 come only from transactions, while every customer gets a currency-0 row. So `idle` must have no currency-1 row. `b` must not have one either, because its only movement is a currency-0 transfer. If the query ever started joining every customer to every currency, these two checks would catch it. `Row` alone cannot, because it only fails when a row is missing or appears more than once.

In the plain new-transaction test I assert that `move_tran_flag` is false right after NewTransaction1. The flag is static and shared between tests, and the file's header says such a field must be read right after the call that sets it. That is exactly where I place the check. If NewTransaction1 ever stopped clearing the flag, an ordinary transaction opened after a transfer would be held to the transfer rules. CanSave would then reject it for lacking a target. The current tests would not see that unless they happened to run in a particular order.

The largest piece is a new test for a transfer's whole life after creation. It writes a transfer of "20" in currency 1 from one customer to another. It then checks the balances list in that currency: owner db 20 and balance 20, target cr 20 and balance -20. Both currency-0 rows should stay at 0. This pins down that a transfer is booked in its own currency for the target as well as for the owner. The first test only checks that for a plain transaction.

The test then opens the transfer through the transactions module with Edit. It asserts that the editor shows the stored target and changes `@out` to "35". After save, close and pump, both currency-1 rows in the balances list should move: owner balance 35, target cr 35 and balance -35. The module's own list should show "35" for that transaction. Under the old coverage, an edit that updated the owner's balance but left the target at cr 20 would never be detected. Here it fails on the target's cr.

Finally the test retargets the same transfer to a third customer. The new target must show cr 35 and balance -35 in currency 1. For the old target I deliberately do not assert whether its currency-1 row disappears or stays at zero. The code does not settle which of the two is intended. The only claim I make is that no currency-1 row for the old target keeps a nonzero balance. That covers the real bug, which is a transfer counted twice or left on its former target, without fixing behaviour nobody has specified.

I considered a sign -1 transfer as well. The group test and the balances test describe targets differently: the group's unbound columns treat a transfer as always credit, while the balances list says "opposite sign". What a sign -1 transfer should show for its target is therefore not settled by anything in these tests, and I leave it out rather than guess.

Every new call already appears in the file in the same form: `Ledger.Transaction` with `currency:` and `target:`, `Ledger.Open` for both collection views, `Edit` on the module, and `Last`, `Save`, `Close` and `Pump`. The fresh `marketEntities3` contexts follow the pattern of the delete and group tests. No helper changes, no existing assertion is weakened, and the only edited comments are the ones whose meaning grows with the new checks.

@@ -74,6 +74,10 @@
                 // and the name of group 1, the default group of Ledger.Customer.
                 Assert.Equal(0, Row(list, idle).balance);
                 Assert.Equal("عملاء", Row(list, idle).g_name);
+                // Rows in other currencies come only from transactions, so neither the idle
+                // customer nor the transfer's target, which moved only in currency 0, gets one.
+                Assert.DoesNotContain(list.Entities, x => x.ID == idle && x.curr_id == 1);
+                Assert.DoesNotContain(list.Entities, x => x.ID == b && x.curr_id == 1);
             }
         }
 
@@ -141,6 +145,9 @@
                 var list = Ledger.Open<cus_currCollectionViewModel>("cus_currCollectionView");
                 list.SelectedEntity = Row(list, id);
                 list.NewTransaction1();
+                // A plain new transaction is not a transfer, so the shared static flag is cleared
+                // whatever an earlier document left in it.
+                Assert.False(transactionCollectionView.move_tran_flag);
                 var tx = Ledger.Last<transactionViewModel>();
                 Assert.Equal(id, tx.Entity.cus_id);
                 tx.Entity.@in = "1";
@@ -245,6 +252,18 @@
                 Assert.True(tx.CanSave());
                 tx.Save();
                 Assert.False(tx.IsNew());
+                long transfer = tx.Entity.ID;
+
+                // Closing sends sender4 and the balances list reloads; the source counts the sign
+                // 1 transfer as debit, the target gets it as credit with the opposite sign.
+                tx.Close();
+                Ledger.Pump();
+                Assert.Equal(40, Row(list, from).db);
+                Assert.Equal(40, Row(list, from).balance);
+                Assert.Equal(40, Row(list, to).cr);
+                Assert.Equal(-40, Row(list, to).balance);
+                using (var context = new marketEntities3())
+                    Assert.Equal(to, context.transactions.Find(transfer).t_cus_id);
             }
         }
 
@@ -254,19 +273,24 @@
             using (Ledger.Start())
             {
                 long linked = Ledger.Customer("delete linked"), other = Ledger.Customer("delete other"), alone = Ledger.Customer("delete alone");
-                Ledger.Transaction(other, "1", "5", target: linked);
+                long transfer = Ledger.Transaction(other, "1", "5", target: linked);
                 long ownTransaction = Ledger.Transaction(alone, "1", "9");
                 var list = Ledger.Open<cus_currCollectionViewModel>("cus_currCollectionView");
 
                 list.SelectedEntity = Row(list, linked);
                 // The linked customer is the target of another customer's transfer, so the delete
-                // is refused with a message that OK dismisses, and the row stays.
-                Dialogs.Answer("OK", list.DeleteCustomer);
+                // is refused with exactly one message that OK dismisses, and the row stays with
+                // the transfer still credited to it.
+                Assert.Single(Dialogs.Answer("OK", list.DeleteCustomer));
                 Assert.Contains(list.Entities, x => x.ID == linked);
+                Assert.Equal(5, Row(list, linked).cr);
 
                 list.SelectedEntity = Row(list, alone);
-                Dialogs.Answer("No", list.DeleteCustomer);
+                // No answers the one confirmation and keeps both the customer and its transaction.
+                Assert.Single(Dialogs.Answer("No", list.DeleteCustomer));
                 Assert.Contains(list.Entities, x => x.ID == alone);
+                using (var context = new marketEntities3())
+                    Assert.NotNull(context.transactions.Find(ownTransaction));
 
                 list.SelectedEntity = Row(list, alone);
                 // Answering Yes removes the customer and its own transaction; the check uses a new
@@ -277,7 +301,55 @@
                 {
                     Assert.Null(context.transactions.Find(ownTransaction));
                     Assert.NotNull(context.customers.Find(linked));
+                    Assert.NotNull(context.transactions.Find(transfer));
                 }
+            }
+        }
+
+        [Fact]
+        public void Transfer_edited_in_the_transactions_module_updates_both_customers_balances()
+        {
+            using (Ledger.Start())
+            {
+                long from = Ledger.Customer("edited transfer from"), to = Ledger.Customer("edited transfer to"), other = Ledger.Customer("edited transfer other");
+                long transfer = Ledger.Transaction(from, "1", "20", currency: 1, target: to);
+                var balances = Ledger.Open<cus_currCollectionViewModel>("cus_currCollectionView");
+                // A transfer in currency 1 books both sides in that currency: debit for its owner,
+                // credit with the opposite sign for its target; the currency-0 rows stay at zero.
+                Assert.Equal(20, Row(balances, from, 1).db);
+                Assert.Equal(20, Row(balances, from, 1).balance);
+                Assert.Equal(20, Row(balances, to, 1).cr);
+                Assert.Equal(-20, Row(balances, to, 1).balance);
+                Assert.Equal(0, Row(balances, from).balance);
+                Assert.Equal(0, Row(balances, to).balance);
+
+                // Editing the amount in the transactions module moves both customers' balances
+                // once the document is closed and the lists reload.
+                var module = Ledger.Open<transactionCollectionViewModel>("transactionCollectionView");
+                module.Edit(module.Entities.Single(t => t.ID == transfer));
+                var edited = Ledger.Last<transactionViewModel>();
+                Assert.Equal(to, edited.Entity.t_cus_id);
+                edited.Entity.@out = "35";
+                edited.Save();
+                edited.Close();
+                Ledger.Pump();
+                Assert.Equal("35", module.Entities.Single(t => t.ID == transfer).@out);
+                Assert.Equal(35, Row(balances, from, 1).balance);
+                Assert.Equal(35, Row(balances, to, 1).cr);
+                Assert.Equal(-35, Row(balances, to, 1).balance);
+
+                // Retargeting the transfer credits the new target, and the old target keeps no
+                // nonzero currency-1 balance, whether its row stays at zero or goes away.
+                module.Edit(module.Entities.Single(t => t.ID == transfer));
+                var retargeted = Ledger.Last<transactionViewModel>();
+                retargeted.Entity.t_cus_id = other;
+                retargeted.Save();
+                retargeted.Close();
+                Ledger.Pump();
+                Assert.Equal(35, Row(balances, other, 1).cr);
+                Assert.Equal(-35, Row(balances, other, 1).balance);
+                Assert.Equal(35, Row(balances, from, 1).balance);
+                Assert.DoesNotContain(balances.Entities, x => x.ID == to && x.curr_id == 1 && x.balance != 0);
             }
         }
 
